The time bank only reaches the server under narrow conditions. On a fresh install there is no server token when the scene starts, so the score post is skipped, and the token fetched by that run's login is only used on the next launch. If the device is offline when the scene starts, login is never tried again. A network failure during the token exchange or the score post is logged and forgotten. The player's time should be synced in the same session once it can be, resuming when the network returns, with failed requests retried after increasing waits rather than dropped.

Today the class syncs with the server in one shot from Start. It redraws the time bank and shows a stored name. It calls InitialLogin. Then, only if a USERTOKEN is already in PlayerPrefs, it starts SubmitScore. InitialLogin returns at once when Application.internetReachability is NotReachable. Otherwise it logs in with Facebook, and LoginCallBack starts GetUserToken to swap the Facebook access token for a server token. Update is empty, so nothing runs after Start.

That gives three gaps, all with the same cause: every sync step is tried once, at one moment, and nobody looks again. The first is the first-run order. Start tests USERTOKEN before the login coroutine can finish, so on a fresh install the post is skipped. GetUserToken then saves the token but never uses it. The player's time sits locally until the next launch. That matters more here than usual, because a 304 reply zeroes the local bank and records the server's version. A player on an old version keeps earning a bank the server will never accept, for a whole session, before finding out. The second gap is the early return in InitialLogin: a player who opens the game on a train and gets signal a minute later stays logged out for the session. The third is what happens on a network error. SubmitScore logs "Network Error", and the isNetworkError branch in GetUserToken is empty. Either way the attempt is gone.

I want one small state machine in the component instead of scattered one-offs. It has a few private flags. loginPending means login was skipped for lack of network. scorePending means the bank still has to be posted this run. pendingFacebookToken holds an exchange that has not been answered yet. submittingScore and requestingToken mark requests already in flight. A retry counter and a next-retry time hold the backoff. Update, which already exists and is empty, becomes the place that resumes whichever step is pending. It does nothing while the device is unreachable, nothing before the next-retry time, and nothing once the retries are used up.

I considered retrying inside the coroutines, looping over SendWebRequest with a WaitForSeconds between tries. That keeps each coroutine self-contained, but it handles only the network-error case. It would not help the skipped login, which never starts a coroutine. It would not help the first-run post either, which needs the token step to hand off to the score step. Polling from Update covers all three with one gate. It also lets the reachability check decide when to try again, rather than burning retries while the device is plainly offline.

The backoff is a doubling wait. retryDelay is a serialized field defaulting to 5 seconds, and maxRetries defaults to 5. Each network failure increments the counter and sets the next attempt retryDelay × 2^(count−1) seconds ahead. With the defaults that is 5, 10, 20, 40 and then 80 seconds. The sixth failure pushes the counter past maxRetries, and Update stops trying. I make both public so they can be tuned per scene in the inspector like the other public fields. Automatic retries should not run forever on a server that is down, but a player who leaves the app and comes back deserves another round. So OnApplicationPause(false) resets the counter, and the pending flags are never cleared by giving up.

Only network errors are retried. If the server answers at all, whether 200, 204, 304 or anything else, the score attempt ends and scorePending is cleared. A 401 or 500 will not change by being sent again, and re-posting the same bank is not something I want to do blindly. The same rule holds for the token exchange: pendingFacebookToken is cleared as soon as any response code arrives, before the 200 check. A successful, handled reply also resets the retry counter, so later failures start from the short wait again.

The first-run hand-off works like this. Start sets scorePending before anything else and calls a small helper instead of starting SubmitScore directly. The helper marks the post pending and starts the coroutine only if none is running and the device is reachable. Otherwise it leaves the post for Update. When GetUserToken parses a reply and saves a non-empty token, it checks scorePending. If the post is still waiting, it sends it now. If Start already posted with an older stored token, scorePending is false by then or submittingScore is still set, and no second post goes out. I care about that, because the form carries the whole stored time bank. Posting it twice in a run is a behaviour change I have no reason to make.

Take an example. On a fresh install with 42 seconds banked, USERTOKEN is empty and login succeeds. Today no post happens, the bank still reads "Time Bank: 00:42:00" in this run, and the post waits for the next launch. With the new state, Start leaves scorePending true. GetUserToken saves the token and calls the helper, and SubmitScore posts 42 in the same session. If that reply is a 304, the bank is zeroed and redrawn as "Time Bank: 00:00:00" right away. In a second example, the device is offline at Start with a stored token. Today nothing is posted and login is never tried. Now InitialLogin sets loginPending and returns, and the helper sees NotReachable and leaves the post pending. Once reachability changes, the next Update calls InitialLogin again. On the frame after that, with loginPending cleared, Update sends the pending post.

Update handles one step per frame, in priority order: login, then token exchange, then score post. The score branch also requires a stored USERTOKEN, so a post waiting for a first login does not go out with an empty authorization header. The token branch re-sends pendingFacebookToken only when requestingToken is false. The coroutine sets that flag on its first line, so calling StartCoroutine from LoginCallBack sets it before any frame could start a duplicate. The coroutine clears it after Dispose, and SubmitScore clears submittingScore the same way.

The requests themselves stay the same. The URLs, form fields, headers, the WaitForSeconds(1) after each send, the 304 handling of the version header, and the PlayerPrefs keys USERTOKEN, USERID, NAME and version are not touched. The server and saved data see exactly what they see now, only at different moments. setTimeBank, TestBank and updateTimeAndUserName keep their formatting, including the difference between rounded and truncated hundredths. DontDestroy's call to updateTimeAndUserName is unaffected.

Several comments become false and have to be mended. The header comment says the bank is posted "when a server token is already stored". The Start comment says posting needs a token from an earlier GetUserToken. The GetUserToken comment says SubmitScore sends USERTOKEN "on later runs". The InitialLogin comment says no login is attempted without network, with no mention of the later retry. The "other codes are only logged" comment should also say they are not retried.

There are some edge cases. If the user cancels the Facebook dialog, LoginCallBack does nothing, as today. scorePending stays true with no token, so Update keeps checking but never posts. That is the correct outcome. If the 200 body fails to parse, the empty catch still leaves the stored token unchanged, and because pendingFacebookToken was already cleared, the exchange is not retried in a loop. If the coroutine is stopped because the object is destroyed, its flags die with the component.

Tests should pin down four things. First, with no stored token and a successful token exchange, the score is posted once in the same run, and a 304 then shows "Time Bank: 00:00:00". Second, with a stored token and a later login, only one post is made. Third, a network error on the post leaves it pending, and the post is re-sent only after the wait has passed. Fourth, after maxRetries further failures nothing more is sent until the app is resumed. The existing expectations on name display and time formatting must keep passing unchanged.

@@ -1,10 +1,15 @@
 /*
  * Shows the player's time bank and name, and syncs them with a game server. Start copies the Text
  * into a static field so the static setTimeBank can redraw it, tries a Facebook login, and posts
- * the time bank as a score when a server token is already stored. A successful login trades the
- * Facebook access token for a server token and user id kept in PlayerPrefs, and fetches the first
- * name, which becomes the NAME key used for best time lookups. A 304 reply to the score post
- * stores the server's version header and zeroes the local time bank.
+ * the time bank as a score once per run as soon as a server token is stored, either at once or
+ * right after this run's login has traded the Facebook access token for one. The server token and
+ * user id are kept in PlayerPrefs, and the fetched first name becomes the NAME key used for best
+ * time lookups. A 304 reply to the score post stores the server's version header and zeroes the
+ * local time bank.
+ * A login skipped for lack of network, and a token request or score post that fails on the
+ * network, stay pending and are retried from Update while the device is online. The first retry
+ * waits retryDelay seconds and each further one twice as long, up to maxRetries retries. Returning
+ * from pause starts a fresh round of retries.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +40,28 @@
 		/// Set from tb in Start; setTimeBank writes through it, so it depends on Start having run.
 		/// </summary>
 		public static Text _tb;
+
+		/// <summary>
+		/// Seconds to wait before retrying a sync step that failed on the network; each further
+		/// failure doubles the wait.
+		/// </summary>
+		public float retryDelay = 5f;
+		/// <summary>
+		/// Retries allowed after a first failure before automatic syncing stops until the app is
+		/// resumed from pause.
+		/// </summary>
+		public int maxRetries = 5;
+
+		// Login was skipped because there was no network.
+		private bool loginPending;
+		// The time bank still has to be posted in this run.
+		private bool scorePending;
+		private bool submittingScore;
+		// Facebook access token whose exchange for a server token has not been answered yet.
+		private string pendingFacebookToken;
+		private bool requestingToken;
+		private int retryCount;
+		private float nextRetryTime;
 
 		public void TestBank()
 		{
@@ -84,6 +111,8 @@
 		if(w.isNetworkError)
 			{
 				Debug.Log("Network Error");
+				// The post stays pending and Update sends it again after the wait.
+				ScheduleRetry();
 			}
         else {
 
@@ -92,9 +121,13 @@
 
 
 
-            // Only 200, 204 and 304 are handled; other codes are only logged.
+            // Any answer from the server ends the attempt; only network errors are retried.
+            scorePending = false;
+
+            // Only 200, 204 and 304 are handled; other codes are only logged and not retried.
             if (w.responseCode == 200 || w.responseCode == 204 || w.responseCode == 304)
             {
+                ResetRetries();
 
                 try
                 {
@@ -131,6 +164,7 @@
         }
 
         w.Dispose();
+        submittingScore = false;
     }
 
 
@@ -138,6 +172,8 @@
     void Start () {
 		// Must come before setTimeBank, which writes through the static field.
 		_tb = tb;
+		// The time bank is posted once per run, as soon as a server token is available.
+		scorePending = true;
 		setTimeBank ();
 		
 		// A saved name shows at once, and the Facebook lookup can replace it later.
@@ -148,16 +184,62 @@
 		
 		InitialLogin();
 		
-		// Posting needs a server token saved by an earlier successful GetUserToken.
+		// With a server token saved by an earlier successful GetUserToken the post goes out now;
+		// otherwise it waits for the token from this run's login.
 		if (PlayerPrefs.GetString("USERTOKEN").Length > 0)
 		{
-            StartCoroutine(SubmitScore()); //submitting the time to Time Bank Server
-
-        }
-
-
-    }
-
+            RequestScoreSubmit(); //submitting the time to Time Bank Server
+
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Starts the score post unless one is already running. Offline, the post only stays pending
+    /// for Update to send later.
+    /// </summary>
+    void RequestScoreSubmit()
+    {
+        scorePending = true;
+        if (submittingScore || Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        submittingScore = true;
+        StartCoroutine(SubmitScore());
+    }
+
+    void ScheduleRetry()
+    {
+        retryCount++;
+        float wait = retryDelay * Mathf.Pow(2, retryCount - 1);
+        nextRetryTime = Time.time + wait;
+        if (retryCount > maxRetries)
+        {
+            Debug.Log("Sync gave up after " + maxRetries + " retries");
+        }
+        else
+        {
+            Debug.Log("Sync retry " + retryCount + " in " + wait + " s");
+        }
+    }
+
+    void ResetRetries()
+    {
+        retryCount = 0;
+        nextRetryTime = 0;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back to the game gives pending steps a fresh round of retries.
+        if (!paused)
+        {
+            ResetRetries();
+        }
+    }
 
     void GetUserInfo()
     {
@@ -176,9 +258,11 @@
 
     public void InitialLogin()
     {
-        // With no network, no login or name lookup is attempted.
+        // With no network, no login or name lookup is attempted now; Update tries again once the
+        // device is online.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            loginPending = true;
             return;
         }
 
@@ -208,6 +292,9 @@
 
     IEnumerator GetUserToken(string token)
     {
+        // Kept until the server answers the exchange, so Update can retry it after a network error.
+        pendingFacebookToken = token;
+        requestingToken = true;
 
 		string userTokenURL = "https://game-server.example/api/v2/users/auth/facebook";
 
@@ -222,11 +309,15 @@
 
         if (w.isNetworkError)
         {
+            ScheduleRetry();
             
         }
         else
         {
            
+            // Any answer from the server ends this exchange; only network errors are retried.
+            pendingFacebookToken = null;
+
             if (w.responseCode == 200)
             {
 
@@ -240,10 +331,17 @@
 
                     string userId = fb._id;
 
-                    // USERTOKEN is what Start checks and SubmitScore sends on later runs.
+                    // USERTOKEN is what Start checks and SubmitScore sends, in this run and later ones.
                     PlayerPrefs.SetString("USERTOKEN", userToken);
                     PlayerPrefs.SetString("USERID", userId);
 
+                    ResetRetries();
+                    // A post still waiting for a token goes out now that one is stored.
+                    if (scorePending && userToken != null && userToken.Length > 0)
+                    {
+                        RequestScoreSubmit();
+                    }
+
                     print(userId);
 
                 }
@@ -256,6 +354,7 @@
 
         }
         w.Dispose();
+        requestingToken = false;
     }
 
     void DisplayUserName(IResult result)
@@ -276,8 +375,30 @@
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it resumes sync steps left pending by a missing network
+    // or a failed request, one step per frame.
     void Update () {
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return;
+		}
+		if (retryCount > maxRetries || Time.time < nextRetryTime)
+		{
+			return;
+		}
+		if (loginPending)
+		{
+			loginPending = false;
+			InitialLogin();
+		}
+		else if (pendingFacebookToken != null && !requestingToken)
+		{
+			StartCoroutine(GetUserToken(pendingFacebookToken));
+		}
+		else if (scorePending && !submittingScore && PlayerPrefs.GetString("USERTOKEN").Length > 0)
+		{
+			RequestScoreSubmit();
+		}
 	}
 
 	/// <summary>
